Choosing Edit for a BCT calculation parameter that is already open in an edit window opens a second window for it. The two forms know nothing of each other, so it is easy to type into one and later save stale values from the other. While a parameter's edit window is open, choosing Edit for it again from the same list should bring that window forward, restoring it if minimised, with unsaved input untouched. Different parameters must still be editable side by side, adding stays as it is, and the list must still refresh whenever a window closes.

Edit builds a fresh EditWindow around a new BctCalculationParamEdit each time it is called and hands it to WindowsManager.OpenWindow. Nothing records that a window for the same parameter is already up. The form loads the parameter from its Id, so each window starts from its own copy of the values, and whichever is saved last probably wins. The class has no way to notice this, because it lets go of the window as soon as it has opened it.

Take a parameter with Id 7. Today, calling Edit on it twice constructs two EditWindow objects and calls OpenWindow twice, leaving two independent forms for 7. With the new lines the first call stores the window under 7 and opens it. The second finds that entry, activates the window and returns before anything is constructed. Calling Edit for Id 8 in between finds no entry, so it opens its own window just as it does now.

The list model is the right place for this memory, since it starts the edit and also receives the close callback. Teaching WindowsManager to refuse duplicates would touch every screen that uses it, and it would need some notion of what makes two windows the same. Here the answer is plain: the parameter's Id. Disabling Edit while any window is open would be simpler still, but it would take away the ability to compare two different parameters, which the present code allows.

I key on the Id and not on the BctCalculationParamItem instance. The list is rebuilt after every close, so the row for parameter 7 is probably a new object afterwards even though the parameter is the same. Closing the window for 8 while 7 is still open would then defeat a lookup by instance. The dictionary takes object keys because it only needs equality on the Id, and a boxed value compares by value. The cost of boxing on a user's click is irrelevant.

The order of steps around OpenWindow matters. I store the window before opening it, so the close callback always has an entry to remove. If OpenWindow happened to return only once the window had closed, storing afterwards would leave a dead entry behind and block the next edit of that parameter. The form and the window are constructed before the entry is stored, so an exception while loading the parameter leaves nothing recorded.

Bringing the window forward goes through Window.GetWindow, which gives the window itself if EditWindow is one and the hosting window if it is a control placed inside one. Either shape works without assuming more about the type. If it returns null, the entry does not correspond to anything on screen, for instance because opening failed, and Edit carries on and opens a new window that overwrites the entry. A minimised window is set to Normal before activation, since activating alone would not restore it. A window that was maximised before being minimised comes back at normal size, which I accept.

The close callback has to do two things now: forget the window and rebuild the list. I put both in a method returning Task and keep the callback an expression lambda, because BuildList returns a Task and the existing lambda has that same form. It therefore stays acceptable to OpenWindow whether that expects a plain action or a function giving a task. Removing the entry comes first, so the parameter can be edited again at once, even while the rebuild is still running.

The record belongs to the instance, not to the type. The view's code-behind assigns a new BctCalculationParamsViewListViewModel as its DataContext, so a screen created again starts with an empty record and could open a second window for a parameter still being edited from the earlier one. A static record would cover that, but the surviving window's callback would still refresh only the old list, leaving the new one stale. I keep the promise to one list and say so in the comments. Add stays outside all this: two blank forms are two different new parameters.

A test should pin down that two Edit calls for the same Id open one window, that two different Ids open two, and that closing the window lets the same Id open again with a rebuild in between. It should also check that the same Id in a different item instance still finds the open window. Activation and restoring from minimised depend on real windows, so those probably need a check by hand or a test on a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Read-only list of BCT calculation parameters with a description filter. Adding and editing open
- * separate windows, and the list is rebuilt whenever one of them closes.
+ * separate windows, and the list is rebuilt whenever one of them closes. A parameter whose edit
+ * window is still open is not opened again; its window is brought to the front instead.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.ApplicationFunctionalities;
@@ -12,15 +13,22 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace ERP.Core.ViewModels.BctCalculationParams
 {
     /// <summary>
     /// The BCT calculation parameters with their values; a parameter is added and edited in its
-    /// own window.
+    /// own window, and this list keeps at most one edit window open per parameter.
     /// </summary>
     public class BctCalculationParamsViewListViewModel : BaseViewListViewModel<BctCalculationParamItem>
     {
+        /// <summary>
+        /// The edit windows opened from this list and not closed yet, by the parameter's Id. The
+        /// items themselves are no use as keys, because a rebuild of the list may replace them.
+        /// </summary>
+        private readonly Dictionary<object, EditWindow> _openEditWindows = new Dictionary<object, EditWindow>();
+
         private BctCalculationParamsViewFilterViewModel _filterViewModel;
 
         /// <summary>
@@ -43,8 +51,51 @@
 
         public override void Edit(BctCalculationParamItem viewItem)
         {
+            object id = viewItem.Id;
+
+            if (ShowOpenEditWindow(id))
+            {
+                return;
+            }
+
             // The edit form loads the parameter itself from the item's Id.
-            WindowsManager.OpenWindow(new EditWindow(new BctCalculationParamEdit(null, viewItem.Id), false), "Views.MainWindow.Menu.Items.BctCalculationParams.Text", () => BuildList());
+            var editWindow = new EditWindow(new BctCalculationParamEdit(null, viewItem.Id), false);
+
+            // Stored before opening, so the close callback always has an entry to remove.
+            _openEditWindows[id] = editWindow;
+            WindowsManager.OpenWindow(editWindow, "Views.MainWindow.Menu.Items.BctCalculationParams.Text", () => OnEditWindowClosed(id));
+        }
+
+        /// <summary>
+        /// Brings the parameter's open edit window to the front; false when there is none to show.
+        /// </summary>
+        private bool ShowOpenEditWindow(object id)
+        {
+            if (!_openEditWindows.TryGetValue(id, out var editWindow))
+            {
+                return false;
+            }
+
+            var window = Window.GetWindow(editWindow);
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Activating alone would leave a minimised window in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        private Task OnEditWindowClosed(object id)
+        {
+            _openEditWindows.Remove(id);
+            return BuildList();
         }
     }
 
